A WHILE loop whose only content is several SET STATISTICS ... OFF statements is converted unevenly. When one of them is judged, the others count as work the loop still does, although the same rule would comment them out too. So SET STATISTICS IO OFF can be commented out only because SET STATISTICS TIME OFF follows it, and the result depends on the order of the visits.

A loop that contains nothing but such removable statements, at any nesting depth, should keep all of them. Loops with other work, and statements outside loops, should convert as they do today.

The rule comments out a SET STATISTICS statement once every check in Visit passes. The last of those checks, CommentingOutStopsLoop, exists so that no enclosing WHILE is left with a body that does nothing. It asks BodyStillDoesWork whether the body of each enclosing loop would still do something without the statement being visited.

The weakness is in what "without the statement" means. The visited node travels through BodyStillDoesWork and DoesWork as the skipped parameter, and IsSkipped compares it by reference, either directly or through a terminated wrapper. Exactly one statement is therefore set aside. A second SET STATISTICS ... OFF in the same body is a different object, so IsSkipped returns false for it, and it can count as work even though this same rule is about to judge it for removal.

Take a loop whose body is SET STATISTICS IO OFF followed by SET STATISTICS TIME OFF. When the IO statement is visited, DoesWork rejects it as skipped and BodyStillDoesWork moves on to the TIME statement. That one is not skipped, it presumably passes EmptyBranchGuard.HasExecutableStatement, and it probably holds no statements of its own, so it counts as work. CommentingOutStopsLoop returns false, and the IO statement is commented out with the options "IO" and the argument "OFF".

What happens next depends on code outside this rule. If HasExecutableStatement recognises through the instance that the IO statement has already been marked, the TIME statement is now the last one doing work and stays. The loop then ends up half converted, and which half depends on the visiting order. If it does not recognise the mark, each statement vouches for the other, both are commented out, and the loop is empty, which is the very result the check is there to prevent. Neither outcome is one I want to depend on.

The cure is to ask a different question: would the loop still do work once everything this rule removes is gone? For the same body, the IO statement and the TIME statement both count as removable, so BodyStillDoesWork finds nothing and returns false. CommentingOutStopsLoop then returns true for either visit, and both statements stay. The answer no longer depends on which one comes first.

To ask that question, the loop check needs the same reading of a statement that Visit performs: the options must be accepted, the argument must be readable, and the argument must equal "OFF" ordinally. Today those conditions are spelled out inside the if in Visit. I move them into one method, TryReadRemovableOff, and let both places call it. If the loop check had its own copy, the two definitions of a removable statement could drift apart, and the check would be wrong again without anyone noticing.

The method hands back the options text and the argument because Visit still needs both for the issue comment. The order of evaluation does not change either: the site comes first, then the options, then the argument, and the loop check last. When the options are rejected, the argument is never read, so I set it to an empty string up front to satisfy the out parameter. Visit returns in that case and never uses the value.

Once removability is decided by content, the skipped parameter has no purpose. The visited node has already passed TryReadRemovableOff by the time CommentingOutStopsLoop runs, so the same test recognises it when the walk reaches it. I can drop the parameter from CommentingOutStopsLoop, DoesWork and BodyStillDoesWork. All of these methods are private, so nothing outside the class is affected. I do have to keep the handling of the terminated wrapper, because a statement with a terminator reaches the walk as an ISqlStatementWithTermination. TryGetSetStatistics therefore unwraps one level, just as IsSkipped does now.

I considered keeping the reference comparison and passing in a set of all the SET statements found in the loop. That needs a separate collecting walk before the real one, and the collecting walk would have to apply the same reading anyway. I also considered relying on the marks left by earlier visits, but that keeps the dependence on order that causes the problem. Testing each statement as the walk meets it is simpler and holds no state.

Keeping all of the statements is a deliberate choice over removing all but one. Leaving a single survivor would keep the loop from being empty, but the choice of survivor would be arbitrary, and a reader of the converted script would see one statistics option treated differently from its neighbour for no visible reason. The rule already prefers to leave a lone SET in a loop alone, so treating a group of them the same way is the natural extension.

The test must stay narrow, because a statement that the rule does not remove must still be able to count as work. With SET STATISTICS IO ON followed by SET STATISTICS IO OFF, the ON statement fails the comparison with "OFF", so it is not set aside and goes on to HasExecutableStatement exactly as it does now. The OFF statement is therefore judged as before. The same holds for a SET STATISTICS whose options TryReadEquivalentOffOptions rejects. A loop that also contains a DELETE still has that DELETE as work, so both OFF statements beside it remain eligible for commenting out.

Nesting deserves a thought. Suppose an outer WHILE contains SET STATISTICS IO OFF and an inner WHILE whose only statement is SET STATISTICS TIME OFF. Today the TIME statement makes the inner loop count as work, provided HeldStatements returns its body, so the IO statement is commented out. With the new question, the inner loop contains only a removable statement, so it does no work, the outer loop does none either, and the IO statement stays. That is stricter than strictly necessary, since the TIME statement is itself kept, but it follows one plain rule: a loop made only of these statements, however deep they sit, keeps them all.

One condition is deliberately not repeated for the neighbours: IsInlinedSite depends on the context of the visited node, and the walk has no such context for another statement. If a neighbour sat at a site where the rule would not apply, the check would set it aside wrongly, and the visited statement would stay uncommented. That errs on the safe side, because a statement is kept and no loop is emptied. The comments at the top of the class and above the helpers also describe a single skipped SET, so they have to describe the new meaning.

Tests should pin down the loop with IO OFF and TIME OFF, expecting both to stay, and the same pair in the reverse order to show that order does not matter. A third case should add a DELETE to the body and expect both to be commented out. The ON and OFF pair should still lose its OFF statement, and the nested loop should keep both of its statements. A variant with terminators is worth having as well, since it goes through the wrapper branch, and a single statement outside any loop should still produce the text "STATISTICS IO" with the argument "OFF".

@@ -3,7 +3,9 @@
  * checks pass. It must sit inline, outside dynamic SQL or inside a fixed execute string. Every
  * listed option must be IO, TIME, PROFILE or XML, and the argument must read as "OFF". Commenting
  * it out must not leave an enclosing WHILE with no work. That last check recurses through
- * BodyStillDoesWork, DoesWork and HeldStatements, treating the SET itself as already gone.
+ * BodyStillDoesWork, DoesWork and HeldStatements, treating every SET STATISTICS ... OFF that this
+ * rule comments out as already gone, not only the one being visited. A loop made of nothing else
+ * therefore keeps all of them, whatever the order of the visits.
  */
 using System;
 using System.Collections.Generic;
@@ -40,13 +42,11 @@
 
 		protected override void Visit(TSqlSetStatisticsStatement node, TSqlPreProcessContext ctx)
 		{
-			// The checks short-circuit in this order; the argument comparison is ordinal, so it
-			// matches only the exact text "OFF" returned by TryGetReadableArgumentName.
+			// The checks short-circuit in this order; the loop check comes last because it relies
+			// on the node itself having been read as removable.
 			if (!IsInlinedSite(ctx)
-				|| !TryReadEquivalentOffOptions(node, out var options)
-				|| !TSqlSimpleSetStatementUtils.TryGetReadableArgumentName(node.Argument, out var argument)
-				|| !argument.Equals("OFF", StringComparison.Ordinal)
-				|| CommentingOutStopsLoop(node, ctx))
+				|| !TryReadRemovableOff(node, out var options, out var argument)
+				|| CommentingOutStopsLoop(ctx))
 			{
 				return;
 			}
@@ -59,6 +59,23 @@
 				argument);
 		}
 
+		/// <summary>
+		/// True when the statement, read on its own, is one this rule comments out: every option is
+		/// known and the argument is OFF. Where the statement sits is not considered here.
+		/// </summary>
+		private static bool TryReadRemovableOff(TSqlSetStatisticsStatement node, out string options,
+			out string argument)
+		{
+			// Stays empty when the options already reject the statement.
+			argument = string.Empty;
+
+			// The argument comparison is ordinal, so it matches only the exact text "OFF" returned
+			// by TryGetReadableArgumentName.
+			return TryReadEquivalentOffOptions(node, out options)
+				&& TSqlSimpleSetStatementUtils.TryGetReadableArgumentName(node.Argument, out argument)
+				&& argument.Equals("OFF", StringComparison.Ordinal);
+		}
+
 		// One or more of IO/TIME/PROFILE/XML, compared case-insensitively and reported in upper case
 		private static bool TryReadEquivalentOffOptions(TSqlSetStatisticsStatement node, out string options)
 		{
@@ -106,15 +123,16 @@
 			return ctx.GetParents().FirstOfType<SqlExecute>(ctx)?.ExecuteBody is TSqlExecuteStringBody;
 		}
 
-		// True when an enclosing WHILE would be left with a body that does no work
-		private static bool CommentingOutStopsLoop(TSqlSetStatisticsStatement node, TSqlPreProcessContext ctx)
+		// True when an enclosing WHILE would be left with a body that does no work once every
+		// removable SET STATISTICS ... OFF in it is gone
+		private static bool CommentingOutStopsLoop(TSqlPreProcessContext ctx)
 		{
 			// Every enclosing WHILE is checked, not only the nearest; any one left without work
 			// blocks the comment.
 			foreach (var ancestor in ctx.GetParents())
 			{
 				if (ancestor is not SqlWhile whileStatement
-					|| BodyStillDoesWork(whileStatement.Body.Statements, node, ctx.ItemInstance))
+					|| BodyStillDoesWork(whileStatement.Body.Statements, ctx.ItemInstance))
 				{
 					continue;
 				}
@@ -125,32 +143,32 @@
 		}
 
 		/// <summary>
-		/// A statement does work if it is not the skipped SET, passes HasExecutableStatement, and
-		/// holds no statements or holds at least one that does work. For example, BEGIN SET
-		/// STATISTICS IO OFF END counts as doing no work.
-		/// </summary>
-		private static bool DoesWork(ISqlStatement statement, ICompound skipped, IDecorable instance)
-		{
-			if (IsSkipped(statement, skipped)
+		/// A statement does work if it is not a SET STATISTICS ... OFF that this rule comments out,
+		/// passes HasExecutableStatement, and holds no statements or holds at least one that does
+		/// work. For example, BEGIN SET STATISTICS IO OFF; SET STATISTICS TIME OFF END counts as
+		/// doing no work, while a SET STATISTICS IO ON is not set aside.
+		/// </summary>
+		private static bool DoesWork(ISqlStatement statement, IDecorable instance)
+		{
+			if (IsRemovableOff(statement)
 				|| !EmptyBranchGuard.HasExecutableStatement(new[] { statement }, instance))
 			{
 				return false;
 			}
 
 			var held = HeldStatements(statement);
-			return held is null || BodyStillDoesWork(held, skipped, instance);
-		}
-
-		/// <summary>
-		/// Empty statements are passed over, so a body made only of them and the skipped SET does
-		/// no work.
-		/// </summary>
-		private static bool BodyStillDoesWork(IEnumerable<ISqlStatement> statements, ICompound skipped,
-			IDecorable instance)
+			return held is null || BodyStillDoesWork(held, instance);
+		}
+
+		/// <summary>
+		/// Empty statements are passed over, so a body made only of them and removable SET
+		/// STATISTICS ... OFF statements does no work.
+		/// </summary>
+		private static bool BodyStillDoesWork(IEnumerable<ISqlStatement> statements, IDecorable instance)
 		{
 			foreach(ISqlStatement statement in statements)
 			{
-				if (statement is not TSqlEmptyStat && DoesWork(statement, skipped, instance))
+				if (statement is not TSqlEmptyStat && DoesWork(statement, instance))
 				{
 					return true;
 				}
@@ -158,13 +176,27 @@
 			return false;
 		}
 
-		// The statement is the skipped one itself or wraps it
-		private static bool IsSkipped(ISqlStatement statement, ICompound skipped)
-		{
-			// Also matches a terminated wrapper whose inner statement is the skipped node.
-			return ReferenceEquals(statement, skipped)
-				|| (statement is ISqlStatementWithTermination wrapping
-					&& ReferenceEquals(wrapping.GetStatement(), skipped));
+		// The statement is, or wraps, a SET STATISTICS ... OFF that this rule comments out
+		private static bool IsRemovableOff(ISqlStatement statement)
+		{
+			// The site is not checked for neighbours of the visited node; at worst that keeps a
+			// SET that could have been commented out, and never empties a loop.
+			return TryGetSetStatistics(statement) is { } setStatistics
+				&& TryReadRemovableOff(setStatistics, out _, out _);
+		}
+
+		// The SET STATISTICS statement itself, or the one inside a terminated wrapper
+		private static TSqlSetStatisticsStatement TryGetSetStatistics(ISqlStatement statement)
+		{
+			if (statement is TSqlSetStatisticsStatement setStatistics)
+			{
+				return setStatistics;
+			}
+			// Unwraps one level only; null for any other statement.
+			return statement is ISqlStatementWithTermination wrapping
+				&& wrapping.GetStatement() is TSqlSetStatisticsStatement innerSet
+					? innerSet
+					: null;
 		}
 
 		// The statements of a compound body, or else the immediate statement children
